Reading replies from the terminal is more repetitive than it needs to be. In `SendCommand`, every JSON result type repeats the same deserialization call, the same settings argument and the same temporary variable, and `GetAllSymbols` spells the call out once more on its own. The shared serializer settings are also built by hand on first use. Please simplify this so that the way a JSON reply is read is stated once and each result type shows only what is particular to it. Callers must notice nothing: same results, same defaults, same exceptions.

`SendCommand` receives a reply whose `resultContainer` carries a type name and a value, and it switches on that name to build the `T` the caller wants. Twelve of the branches hold JSON. Each opens a block, calls `JsonConvert.DeserializeObject` with `response.resultContainer.stringValue` and `jsonSerializerSettings`, stores the outcome in `value`, and returns it, converted in every case but `MqlApiBitmap`. Only the payload type and the conversion step differ from one branch to the next, yet they are the hardest parts to spot.

`GetAllSymbols` is a thirteenth copy of the same idea. It asks for a plain string and then deserializes it itself, passing `GetJsonSerializerSettings()` directly. So the rule that terminal JSON is read with the shared settings is written in two methods and many branches. Nothing enforces it: a new result type added by copying a neighbour could drop the settings argument and still compile, because the library has an overload that does not take it.

The cause is simply that no single place owns the step of turning a JSON string into a payload type. I want a small private generic method, `DeserializePayload`, that takes the string and applies the shared settings. Every JSON branch then becomes one return statement, and `GetAllSymbols` uses the same method. The payload type stays in plain view at each call, which is the piece of information a maintainer actually compares against the type name in the case label.

I consider going further and folding `ConvertToStruct` into the helper as well. That would need a common interface on the payload types, or a delegate passed in from each branch. The branches call `ConvertToStruct` on many separate types, and I have no ground in this code for assuming they share a base. A delegate would bring back about as much text as it saves. Leaving the conversion at the call site keeps each branch honest and readable.

A dictionary from type name to converter is the other obvious shape, but I reject it. The switch mixes JSON payloads with ready-made arrays such as `arrayDouble` and `arrayBool`, and with scalar conversions through `Convert`. The `MqlRates` and `MqlRates[]` labels also share one body. A table would have to box all of that into delegates and would need separate handling for an unknown name, while the switch already expresses both cases clearly. The repetition sits inside the branches, not in the switch itself.

The container access deserves the same treatment. The method uses `response` only to reach `resultContainer`, and it spells that path out for the null check, for the switch and in every branch but the default. Taking `resultContainer` straight from the result of `ExecuteCommand` and calling it `result` shortens all of them. If the reply object itself were null, the member access would still throw a `NullReferenceException`, just one statement earlier, with no other work in between.

Then there is the settings object. `GetJsonSerializerSettings` checks the static field for null, assigns a new instance and only afterwards adds the `StringEnumConverter`. That is more logic than one constant object needs. It also publishes the object before it is complete, so a second thread arriving during the first call could receive settings whose converter list is still empty. Building the object in the field initializer removes both the branch and that window, and the content stays the same: one instance with one converter.

I keep `GetJsonSerializerSettings` as a method even though it now only returns the field. The class is probably split over several parts, since `SendCommand` relies on helpers such as `CreateCommand`, and another part may well call the getter. Marking the field `readonly` matches its role. If another part did assign it, which I doubt, the compiler would say so immediately, so this is something a full build settles rather than something to worry about at run time.

One ordering detail does move. Today `SendCommand` fetches the settings before it creates the command, even when the reply turns out to be a number. Afterwards the getter is called only when a JSON branch runs. Fetching the settings has no effect a caller can observe, so the order relative to sending the command does not matter. The local variable at the top of the method has no reader left once the branches go through the helper, and it goes away with them.

A concrete case is a reply of type `MqlOrder[]` with the string `[]`. Under the present lines it deserializes to an empty `MqlOrder_t[]`, `Select` yields nothing, and the caller gets an empty array. Under the new lines the same string goes through `DeserializePayload<MqlOrder_t[]>`, then the same `Select` and `ToArray`, and the caller again gets an empty array. If the string is the JSON literal `null`, deserialization gives null and `Select` throws an `ArgumentNullException`, both before and after.

A scalar shows that the other branches keep their meaning. A reply of type `Double` with the string `1.25` is converted with the invariant culture and gives 1.25 today. It still does, because only the path to the string becomes shorter. `Int32` keeps its conversion without an explicit culture, even though it sits right beside the invariant one. That inconsistency may be worth a separate look, but aligning the two is a decision about behaviour and does not belong in a simplification.

The casts need some care, because `(T)(object)` sits in front of a longer expression now. Member access and invocation bind more tightly than a cast, so the cast still applies to the final converted value and not to the payload. The bitmap branch has no conversion step, and it returns the deserialized `MqlApiBitmap` directly, exactly as today. A caller asking for the wrong `T` still gets an `InvalidCastException` from the same cast, and an unknown type name still falls to `default(T)`.

Outside the class little is at stake. The data feed code creates the client, awaits `ConnectAsync`, subscribes to its events, and calls `RemoveExpertsAsync` while shutting down. None of those signatures change. The last of these probably ends in `SendCommand` with a boolean reply, and that branch keeps the same `Convert.ToBoolean` call on the same string. So no caller has to be touched, and nothing about the message exchanged with the service is different.

A test should pin down the mapping and not the helper. With a stubbed reply, I would check one JSON object type, one JSON array type, the bitmap, both rates labels, a scalar, a ready-made array, a missing container and an unknown type name, and compare the values returned. `GetAllSymbols` deserves a check of its own, since its JSON arrives inside a plain string reply. An enum member sent by name in a payload would also confirm that the shared settings still read it as expected.

@@ -24,7 +24,10 @@
         private MTApiService.MtClient _client;
         private readonly object _locker = new object();
         private Mt5ConnectionState _connectionState;
-        private static JsonSerializerSettings _jsonSettings;
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            Converters = { new StringEnumConverter() }
+        };
         private EventHandler<Mt5ConnectionEventArgs> mcsStateChanged;
         private EventHandler mcsEAError;
         private EventHandler<Mt5QuoteEventArgs> mcsQuoteUpdate;
@@ -179,8 +182,7 @@
         {
             ArrayList cmdParams = new ArrayList();
             var response = SendCommand<string>(Mt5CommandType.GetAllSymbols, cmdParams);
-            var data = JsonConvert.DeserializeObject<SymbolInfo_t[]>(response, GetJsonSerializerSettings());
-            return data.Select(g => g.ConvertToStruct()).ToArray();
+            return DeserializePayload<SymbolInfo_t[]>(response).Select(g => g.ConvertToStruct()).ToArray();
         }
         /// <summary>
         /// Gets current connection state.
@@ -346,19 +348,19 @@
 
         private static JsonSerializerSettings GetJsonSerializerSettings()
         {
-            if (_jsonSettings == null)
-            {
-                _jsonSettings = new JsonSerializerSettings();
-                _jsonSettings.Converters.Add(new StringEnumConverter());
-            }
-
             return _jsonSettings;
         }
 
+        /// <summary>
+        /// Reads a JSON payload received from the terminal using the shared serializer settings.
+        /// </summary>
+        private static TPayload DeserializePayload<TPayload>(string json)
+        {
+            return JsonConvert.DeserializeObject<TPayload>(json, GetJsonSerializerSettings());
+        }
+
         private T SendCommand<T>(Mt5CommandType commandType, ArrayList commandParameters, Dictionary<string, object> namedParams = null, bool isStrict = false, MTApiService.CommandPriority priority = default(MTApiService.CommandPriority))
         {
-            var jsonSerializerSettings = GetJsonSerializerSettings();
-
             var command = CreateCommand(commandType, commandParameters, namedParams, priority);
             command.commandIdentifier = MTApiService.MtCommand.SYNC_COMMAND_IDENT;
             if (isStrict)
@@ -367,91 +369,55 @@
             }
 
             Debug.WriteLine($"SendCommand: Command {commandType} for symbol {command.parameters.FirstOrDefault(p => p.name == "symbol")?.stringValue} Params: {(commandParameters != null ? string.Join(",", commandParameters.OfType<object>().Select(x => x.ToString()).ToArray()) : "<emptyparams>")}");
-            var response = Client.ExecuteCommand(command);
-
-            if (response.resultContainer == null)
+            var result = Client.ExecuteCommand(command).resultContainer;
+
+            if (result == null)
             {
                 Debug.WriteLine("Response is null");
                 return default(T);
             }
 
-            switch (response.resultContainer.type)
+            switch (result.type)
             {
                 case "Double":
-                    return (T)(object)Convert.ToDouble(response.resultContainer.stringValue, System.Globalization.CultureInfo.InvariantCulture);
+                    return (T)(object)Convert.ToDouble(result.stringValue, System.Globalization.CultureInfo.InvariantCulture);
                 case "Double[]":
-                    return (T)(object)response.resultContainer.arrayDouble;
+                    return (T)(object)result.arrayDouble;
                 case "Int32":
-                    return (T)(object)Convert.ToInt32(response.resultContainer.stringValue);
+                    return (T)(object)Convert.ToInt32(result.stringValue);
                 case "Int32[]":
-                    return (T)(object)response.resultContainer.arrayInt;
+                    return (T)(object)result.arrayInt;
                 case "String":
-                    return (T)(object)response.resultContainer.stringValue;
+                    return (T)(object)result.stringValue;
                 case "MqlAccount":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlAccount_t_Ex>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.ConvertToStruct();
-                    }
+                    return (T)(object)DeserializePayload<MqlAccount_t_Ex>(result.stringValue).ConvertToStruct();
                 case "MqlTick":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlTick_t>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.ConvertToStruct();
-                    }
+                    return (T)(object)DeserializePayload<MqlTick_t>(result.stringValue).ConvertToStruct();
                 case "MqlRates":
                 case "MqlRates[]":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlRates_t[]>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.Select(g => g.ConvertToStruct()).ToArray();
-                    }
+                    return (T)(object)DeserializePayload<MqlRates_t[]>(result.stringValue).Select(g => g.ConvertToStruct()).ToArray();
                 case "MqlTradeRequest":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlTradeRequest_t_Ex>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.ConvertToStruct();
-                    }
+                    return (T)(object)DeserializePayload<MqlTradeRequest_t_Ex>(result.stringValue).ConvertToStruct();
                 case "MqlTradeResult":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlTradeResult_t_Ex>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.ConvertToStruct();
-                    }
+                    return (T)(object)DeserializePayload<MqlTradeResult_t_Ex>(result.stringValue).ConvertToStruct();
                 case "MqlBookInfo[]":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlBookInfo_t[]>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.Select(b => b.ConvertToStruct()).ToArray();
-                    }
+                    return (T)(object)DeserializePayload<MqlBookInfo_t[]>(result.stringValue).Select(b => b.ConvertToStruct()).ToArray();
                 case "MqlOrder[]":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlOrder_t[]>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.Select(b => b.ConvertToStruct()).ToArray();
-                    }
+                    return (T)(object)DeserializePayload<MqlOrder_t[]>(result.stringValue).Select(b => b.ConvertToStruct()).ToArray();
                 case "MqlOrder":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlOrder_t>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.ConvertToStruct();
-                    }
+                    return (T)(object)DeserializePayload<MqlOrder_t>(result.stringValue).ConvertToStruct();
                 case "MqlPosition[]":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlPosition_t[]>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.Select(b => b.ConvertToStruct()).ToArray();
-                    }
+                    return (T)(object)DeserializePayload<MqlPosition_t[]>(result.stringValue).Select(b => b.ConvertToStruct()).ToArray();
                 case "MqlParam[]":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlParam_t[]>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.Select(b => b.ConvertToStruct()).ToArray();
-                    }
+                    return (T)(object)DeserializePayload<MqlParam_t[]>(result.stringValue).Select(b => b.ConvertToStruct()).ToArray();
                 case "MqlApiBitmap":
-                    {
-                        var value = JsonConvert.DeserializeObject<MqlApiBitmap>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value;
-                    }
+                    return (T)(object)DeserializePayload<MqlApiBitmap>(result.stringValue);
                 case "Boolean":
-                    return (T)(object)Convert.ToBoolean(response.resultContainer.stringValue);
+                    return (T)(object)Convert.ToBoolean(result.stringValue);
                 case "Boolean[]":
-                    return (T)(object)response.resultContainer.arrayBool;
+                    return (T)(object)result.arrayBool;
                 case "DateTime":
-                    {
-                        var value = JsonConvert.DeserializeObject<DateTime_t>(response.resultContainer.stringValue, jsonSerializerSettings);
-                        return (T)(object)value.ConvertToStruct();
-                    }
+                    return (T)(object)DeserializePayload<DateTime_t>(result.stringValue).ConvertToStruct();
                 default:
                     return default(T);
             }
